A running special attack can lose its place as "the attack in execution" too early, or never lose it at all. If a second attack starts while one is still active, the first attack's timer still frees the slot when it ends. The second attack is then reported as finished while it is still playing. If the character is deactivated mid-attack, the slot is never freed and the spawned attack object is left behind. Each attack's lifetime should be tracked correctly so that overlapping starts and deactivation never leave a stale or wrongly cleared attack.

The controller tracks one attack through `specialAttackInExecution`. `StartSpecialAttack` instantiates the attack object and registers its `SpecialAttackBase` in that field. It then fires `CoroutineDestroySpecialAttack`, which waits `GetDurationTime()` seconds. If the attack it was handed is still alive, it nulls the field and destroys the object. `IsInSpecialAttack`, `GetMostRecentSpecialAttack` and the first check in `TestCriteriasAndChanceFor` all read that one field. The rest of the character (rotation, invulnerability, whether it is "in" a special attack) depends on it staying accurate.

The coroutine nulls `specialAttackInExecution` without checking that the field still holds the attack the coroutine was started for. `StartSpecialAttack` does not look at the slot at all. The criteria roulette refuses while an attack runs, but anything that calls `StartSpecialAttack` directly can start a second attack on top of the first. Take attack A with a duration of 2 s started at t = 0, and attack B with a duration of 3 s started at t = 1. Today the slot points at B from t = 1. At t = 2, A's coroutine clears the slot and destroys A. From t = 2 to t = 4, B is still playing but `IsInSpecialAttack` returns false, so the roulette may start a third attack C. At t = 4, B's coroutine then clears the slot that now belongs to C. The error carries forward from one attack to the next.

The second gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during an attack, the waiting coroutine never resumes and `specialAttackInExecution` keeps its reference. The spawned attack object is never destroyed. When the character is reactivated, for example after pooling or respawn, it still counts as being in a special attack. The roulette then rejects every attack until the stale object is destroyed by something else. If nothing destroys it, the roulette rejects them forever.

Three ways to fix this suggest themselves. The first is to make `StartSpecialAttack` refuse while the slot is occupied, like the criteria test does. That silently drops a start that a caller explicitly asked for, and it changes what direct callers get. The second is to leave starts alone and only guard the coroutine so it clears the slot just for its own attack. That fixes the premature clear, but A's object would still live alongside B with no owner and could keep firing effects. I go a step further: a new start ends the previous attack first by stopping its timer and destroying its object, then registers the new one. That matches the single-slot model the class already assumes. At most one attack object exists per character, and the slot always names it.

To stop a specific timer I need its handle, so I keep the `Coroutine` returned by `StartCoroutine` in a private field next to `specialAttackInExecution`. One private helper stops that coroutine if there is one and destroys the registered attack's GameObject if it is still alive. It then clears both fields. `StartSpecialAttack` calls it only after the new object's `SpecialAttackBase` is confirmed non-null. If instantiation produces an object without the component, the existing error path runs as before and the running attack is left untouched. `OnDisable` calls the same helper, so deactivation frees the slot and removes the object instead of relying on a coroutine that will never resume. Disabling only the component also passes through there, which is the same situation as far as the slot is concerned.

I also keep the coroutine's own clear defensive. It nulls the slot and the stored handle only when `specialAttackInExecution == specialAttack`, and it destroys the object it was given whenever that object is still alive. With the helper stopping superseded timers, a mismatch should not happen. The identity check still means a stray timer can never wipe someone else's registration. The check uses Unity's overloaded equality. If the attack object was destroyed externally, both sides compare as null, and the slot is cleared instead of holding a dead reference. The summary comment on the coroutine gets a sentence about this, since "frees the execution slot" is no longer unconditional.

With the change, the same A/B example goes differently. At t = 1, starting B destroys A and stops A's timer, and the slot holds B. `IsInSpecialAttack` stays true until t = 4, when B's own timer frees it. For deactivation: an attack started at t = 0 with a 5 s duration, on a character deactivated at t = 2, ends at t = 2. Its object is destroyed and `IsInSpecialAttack` is false when the character comes back.

Callers see no difference on the normal path. When the slot is empty, `StartSpecialAttack` finds nothing to end and behaves as before, including setting `lastTimeUsed`, playing the animation and starting the timer. The roulette-then-start sequence used in the power tests is unaffected. `GetMostRecentSpecialAttack` can no longer return an attack whose object has quietly been replaced. `Fx` still assumes an attack is in execution, and that assumption is now more reliable.

Edge cases: calling the helper with nothing registered must be a no-op, so both the coroutine handle and the attack reference are null-checked. `StopCoroutine` on a handle that Unity already stopped during deactivation is harmless. Destroy is deferred to the end of the frame, so destroying the old attack and registering the new one in the same call does not hand a half-dead object to the animation call.

A test should start one attack, start a second before the first's duration elapses, and check two things. The first attack's object should be destroyed immediately. `IsInSpecialAttack` should still be true after the first attack's original duration has passed. A second test should deactivate the character mid-attack and assert that `IsInSpecialAttack` is false and the attack object is gone.

@@ -53,6 +53,8 @@
 		private AbstractCharacterController characterController;
 
 		private SpecialAttackBase specialAttackInExecution;
+		// Timer that frees the slot of the attack in execution; kept so it can be stopped early.
+		private Coroutine specialAttackDestroyCoroutine;
 
 		void Awake () {
 			characterController = GetComponent<AbstractCharacterController>();
@@ -69,6 +71,12 @@
 				// once.
 				specialAttacksDataDictionary.Add(specialAttackCharacterData[i].specialAttackType, specialAttackCharacterData[i]);
 			}
+		}
+
+		void OnDisable () {
+			// Coroutines stop when the object is deactivated, so the timer that frees the slot
+			// would never run. End the attack here so the character is not left in it.
+			EndSpecialAttackInExecution();
 		}
 
 		/// <summary>
@@ -177,6 +185,9 @@
 
 				// log an error if not exists
 				if (specialAttackBase != null) {
+					// end a previous attack still running, so its timer can't free the new one
+					EndSpecialAttackInExecution();
+
 					// register the attack
 					this.specialAttackInExecution = specialAttackBase;
 
@@ -184,7 +195,7 @@
 					characterController.PlaySpecialAttackAnimation(specialAttackBase.GetAnimationParam());
 
 					// start time dependent corroutine to destroy it
-					StartCoroutine(CoroutineDestroySpecialAttack(specialAttackBase, specialAttackBase.GetDurationTime()));
+					this.specialAttackDestroyCoroutine = StartCoroutine(CoroutineDestroySpecialAttack(specialAttackBase, specialAttackBase.GetDurationTime()));
 
 					// set it on last use
 					specialAttacksDataDictionary[id].lastTimeUsed = Time.time;
@@ -200,13 +211,17 @@
 
 		/// <summary>
 		/// Frees the execution slot only after the level's duration, which is what allows the next
-		/// attack to pass the criteria.
+		/// attack to pass the criteria. The slot is only freed if it still holds this attack.
 		/// </summary>
 		private IEnumerator CoroutineDestroySpecialAttack(SpecialAttackBase specialAttack, float delayTime) {
 			yield return new WaitForSeconds(delayTime);
 
+			if (this.specialAttackInExecution == specialAttack) {
+				this.specialAttackInExecution = null;
+				this.specialAttackDestroyCoroutine = null;
+			}
+
 			if (specialAttack != null) {
-				this.specialAttackInExecution = null;
 				Destroy(specialAttack.gameObject);
 			}
 		}
@@ -220,6 +235,22 @@
 		}
 
 		/// <summary>
+		/// Stops the timer of the attack in execution, destroys its object and frees the slot.
+		/// Does nothing when no attack is in execution.
+		/// </summary>
+		private void EndSpecialAttackInExecution () {
+			if (this.specialAttackDestroyCoroutine != null) {
+				StopCoroutine(this.specialAttackDestroyCoroutine);
+				this.specialAttackDestroyCoroutine = null;
+			}
+
+			if (this.specialAttackInExecution != null) {
+				Destroy(this.specialAttackInExecution.gameObject);
+			}
+			this.specialAttackInExecution = null;
+		}
+
+		/// <summary>
 		/// Needs an attack in execution.
 		/// </summary>
 		private void Fx(int effectIndex) {
